Zooming the world map with the mouse wheel always zooms around the middle of the current view, wherever the cursor is. To look closely at a town near a corner, the player has to zoom and then pan repeatedly with the arrow buttons. When the cursor is over the map, wheel zoom should keep the spot under the cursor where it is, as most map views do. The zoom buttons should still zoom around the centre, and clicking the map must still jump to the same tile it does today.

Today ZoomIn halves the view's width and height and then moves the origin in by a quarter of the old size. ZoomOut moves the origin out by half the current size and doubles the size. If the result is larger than MiniMap, it snaps to the whole map. Both finish with Clamp. Neither takes any position into account, so the view centre is the only fixed point. The wheel handler in OnGUI calls these same two methods, so a wheel turn over the top-left of the map zooms around the middle of the view. The part of the map the player was pointing at then slides away or off the display.

What I want is a zoom that keeps a chosen texel at the same fraction of the view. If the focus sits a fraction t of the way across the old view, it should sit t of the way across the new one. The new origin is then focus minus t times the new size. With the focus at the centre, t is 0.5. For zoom in, this gives x + w/2 − w/4 = x + w/4, which is exactly the current quarter shift. For zoom out, it gives x + w/2 − w = x − w/2, which matches the current half shift. So one scaling helper can serve both directions and both cases. I will call it ScaleView. It takes the rect, a scale factor and a focus in texels.

I could add an optional parameter to the existing ZoomIn and ZoomOut. But the startup loop and the buttons call them with no arguments, and Vector2 cannot be a non-null default. So I will keep the parameterless versions and have them forward the view's own centre to new overloads that take a focus. The startup code, the buttons and the doc examples then behave as they do today. ZoomOut's snap to the whole map stays in the focused overload, after scaling and before Clamp. An oversized result still turns into the full map no matter where the cursor was, which keeps the remark on the wheel path true: not checking canZoomOut there is harmless.

The wheel needs to turn the cursor position into a texel. The click handler already does that conversion inline. It normalises the mouse position against mapRect, then scales and offsets by m_viewRect to get xMap and yMap. I will move that into a helper, ScreenToView, and use it in both places. The main reason is consistency. The texel that stays fixed under a wheel turn must be the same texel a click would jump to. If the two conversions drifted apart, for example in how y is read against the texture's bottom-left origin, the two features would disagree about what lies under the cursor. The click code keeps its own step of halving x to undo the doubled tile X, and its integer cast, so (int)x / 2 gives the same Point as before.

The cursor is not always over the map when the wheel moves. GameUI.GetMouseWheel is given mapRect and probably reports movement only over it, but I do not want to rely on that. If the cursor is outside mapRect, the normalised values fall outside 0..1 and the focus lands outside the view. Scaling around it would push the view sideways in a way nobody asked for. So the wheel uses the cursor only when mapRect contains the mouse position, and otherwise uses the view centre. That matches the current behaviour in that case.

A worked example. Take a view of width 80 at x 40, with the cursor a quarter of the way across the map display, so the focus texel is 40 + 0.25 × 80 = 60. A wheel step up today gives width 40 at x 60, because the centre 80 stays fixed. The focus texel 60 then sits at (60 − 60) / 40 = 0 across. The new line also gives width 40 at x 60 − 0.25 × 40 = 50.

That example already shows the difference, and here is another. Take the same view with the cursor at the left edge, focus 40. Today the result is again width 40 at x 60, so texel 40 has left the view entirely. With the new lines, t is 0, and the result is width 40 at x 40, so texel 40 stays at the left edge under the cursor.

Zooming out from width 40 at x 50 with the focus at 60 gives x = 60 − 0.25 × 80 = 40 and width 80. This reverses the zoom in, so scrolling in and out over a point is stable.

Clamp still runs after every zoom, so near the map edges the focus can move. If keeping it fixed would need a negative origin, or a far edge beyond MiniMap.width or MiniMap.height, Clamp shifts the rect and the focus moves by the same amount. I think that is the right trade: a view that never leaves the map matters more than the anchor. The new doc comments say the fixed fraction holds before clamping. The existing doc on the parameterless ZoomIn and ZoomOut stays accurate, because they still keep the centre.

A test should check three things. First, the parameterless ZoomIn and ZoomOut give the same rects as before for the documented examples: width 160 at x 0 and width 80 at x 40. Second, the focused overloads keep an off-centre texel at its fraction away from the edges. Third, the click conversion still yields the same Point for a given mouse position.

@@ -142,13 +142,17 @@
     /// </summary>
     void ZoomIn()
     {
-        float z = 0.5f;
-        var rect = m_viewRect;
-        rect.width = rect.width * z;
-        rect.height = rect.height * z;
-        rect.x += rect.width * z;
-        rect.y += rect.height * z;
-        m_viewRect = Clamp(rect);
+        ZoomIn(m_viewRect.center);
+    }
+
+    /// <summary>
+    /// Halves the size while keeping the texel at focus at the same fraction of the view, before
+    /// clamping. For example, width 80 at x 40 with focus 60 becomes width 40 at x 50, so 60 stays
+    /// a quarter of the way across.
+    /// </summary>
+    void ZoomIn(Vector2 focus)
+    {
+        m_viewRect = Clamp(ScaleView(m_viewRect, 0.5f, focus));
     }
 
     /// <summary>
@@ -157,12 +161,16 @@
     /// </summary>
     void ZoomOut()
     {
-        float z = 2f;
-        var rect = m_viewRect;
-        rect.x -= rect.width / z;
-        rect.y -= rect.height / z;
-        rect.width = rect.width * z;
-        rect.height = rect.height * z;
+        ZoomOut(m_viewRect.center);
+    }
+
+    /// <summary>
+    /// Doubles the size while keeping the texel at focus at the same fraction of the view, before
+    /// clamping. Anything larger than the map snaps back to the whole map.
+    /// </summary>
+    void ZoomOut(Vector2 focus)
+    {
+        var rect = ScaleView(m_viewRect, 2f, focus);
 
         if (rect.width > MiniMap.width || rect.height > MiniMap.height)
         {
@@ -180,6 +188,30 @@
     {
         return new Rect(view.x / MiniMap.width, view.y / MiniMap.height,
                         view.width / MiniMap.width, view.height / MiniMap.height);
+    }
+
+    /// <summary>
+    /// Scales the view by the given factor so that focus stays at the same fraction of the view.
+    /// With focus at the view centre this keeps the centre, as the plain zoom does.
+    /// </summary>
+    Rect ScaleView(Rect view, float scale, Vector2 focus)
+    {
+        var tx = (focus.x - view.x) / view.width;
+        var ty = (focus.y - view.y) / view.height;
+        var width = view.width * scale;
+        var height = view.height * scale;
+        return new Rect(focus.x - tx * width, focus.y - ty * height, width, height);
+    }
+
+    /// <summary>
+    /// Converts a GUI position on the map display into MiniMap texels within the current view.
+    /// </summary>
+    Vector2 ScreenToView(Rect mapRect, Vector2 screenPos)
+    {
+        var xNormalized = (screenPos.x - mapRect.x) / mapRect.width;
+        var yNormalized = (screenPos.y - mapRect.y) / mapRect.height;
+        return new Vector2(m_viewRect.x + xNormalized * m_viewRect.width,
+                           m_viewRect.y + yNormalized * m_viewRect.height);
     }
 
     void CenterView(Point pos)
@@ -322,16 +354,22 @@
         // Check for zoom via mouse wheel.
         float mouseWheel = GameUI.GetMouseWheel(mapRect);
 
+        // Wheel zoom keeps the texel under the cursor in place; away from the map it keeps the
+        // centre, as the buttons do.
+        var wheelFocus = mapRect.Contains(GameUI.MousePosition)
+            ? ScreenToView(mapRect, GameUI.MousePosition)
+            : m_viewRect.center;
+
         if (canZoomIn && mouseWheel > 0)
         {
-            ZoomIn();
+            ZoomIn(wheelFocus);
         }
 
         // The wheel does not check canZoomOut. That is harmless because ZoomOut snaps an oversized
         // rect back to the whole map.
         if (mouseWheel < 0)
         {
-            ZoomOut();
+            ZoomOut(wheelFocus);
         }
 
         // Check for a left click inside the map.
@@ -340,13 +378,10 @@
             if (mapRect.Contains(GameUI.MousePosition))
             {
                 // Convert the mouse position into map coords, then set the map view to that location.
-                var xNormalized = (GameUI.MousePosition.x - mapRect.x) / mapRect.width;
-                var yNormalized = (GameUI.MousePosition.y - mapRect.y) / mapRect.height;
-                var xMap = m_viewRect.x + xNormalized * m_viewRect.width;
-                var yMap = m_viewRect.y + yNormalized * m_viewRect.height;
+                var mapPos = ScreenToView(mapRect, GameUI.MousePosition);
 
                 // Halve x to undo the doubling of tile X used by the texture.
-                var newView = new Point((int)xMap / 2, (int)yMap);
+                var newView = new Point((int)mapPos.x / 2, (int)mapPos.y);
                 WorldUI.Instance.SetView(newView);
             }
 
